Code that reads the wireless discovery results cannot tell whether they are fresh. An empty list can mean that no aids were found or that no discovery has finished yet, and a held-off poll leaves the old list looking current. Let readers learn how many discoveries have refreshed the results, and obtain that number together with the matching list. Existing results must stay as they are.

Each poll asks the optional `_proceedWithDiscovery` predicate first and only calls `DiscoverWirelessAids` when there is no predicate or it returns true. Otherwise the previous array stays in `_nodes`. That is sensible, but nothing records which of the two happened. Since `_nodes` also starts as an empty array, a reader who gets zero entries cannot say whether a search ran and found nothing or whether no search has finished at all. `CommunicationAgent` passes `task.Nodes` on with the task's exception, so an application probably ends up showing "no aids found" in both situations.

Suppose the predicate returns false on the first poll and true on the second, and the second search finds nothing. Today a reader sees an array of length 0 after both polls. With a count of finished discoveries it sees 0 and then 1, so the second empty list can be trusted. Or suppose the first poll finds two aids and the predicate returns false on the second. The array has length 2 both times, today and afterwards, but the count stays at 1, which tells the reader that the list is carried over.

I prefer a count to a simple "has results" flag, because a flag only answers the question for the first discovery and says nothing about a later poll that was held off. Comparing array references between polls would only work if the service returns a new array on every call, which I would have to check and would not want readers to depend on. A timestamp would bring in clock questions that nobody needs answered here. A reader just remembers the last count it saw and compares.

The increment belongs right after the assignment to `_nodes`, inside the same branch. If `DiscoverWirelessAids` throws, neither the array nor the count moves, so they keep describing the same discovery. Reading the array and the count through two separate properties could still straddle a poll and pair an old list with a new number. For that reason I add `GetNodes`, which hands out both under one hold of `_nodesLock`, next to a plain `DiscoveryCount` for readers who only need the number. As the increment happens under that lock too, a read made during a discovery waits for it to finish.

`_flushDiscoveryInfoOnCollection` is cleared after every poll that does not throw, even one the predicate held off. I leave that alone, since altering when a flush happens is a different decision from reporting freshness. A test should pin down that the count is 0 before any poll, rises by one per finished discovery including one that finds nothing, and does not move when the predicate returns false or the service throws. It should also check that `GetNodes` returns the same array as `Nodes` once a poll is over.

@@ -61,10 +61,40 @@
                 if ((_proceedWithDiscovery == null) || (_proceedWithDiscovery()))
                 {
                     _nodes = programmingService.DiscoverWirelessAids(_flushDiscoveryInfoOnCollection);
+                    // Not reached when the discovery throws, so the count always matches the array.
+                    _discoveryCount++;
                 }
             }
             // A flush happens only on the first collection, because later polls clear the flag.
             _flushDiscoveryInfoOnCollection = false;
+        }
+
+        /// <summary>
+        /// The number of finished discoveries that have refreshed the nodes. Zero means that none has
+        /// finished yet. The count does not change on a poll that the predicate held off.
+        /// </summary>
+        public int DiscoveryCount
+        {
+            get
+            {
+                lock (_nodesLock)
+                {
+                    return _discoveryCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes together with the discovery count they belong to, so that a poll
+        /// cannot slip in between reading the two.
+        /// </summary>
+        public WirelessAidDiscoveryInfo[] GetNodes(out int discoveryCount)
+        {
+            lock (_nodesLock)
+            {
+                discoveryCount = _discoveryCount;
+                return _nodes;
+            }
         }
 
         /// <summary>
@@ -88,6 +118,10 @@
         /// Starts empty so readers can enumerate the array before any poll completes.
         /// </summary>
         WirelessAidDiscoveryInfo[] _nodes = new WirelessAidDiscoveryInfo[0];
+        /// <summary>
+        /// Counts the discoveries stored in _nodes. Guarded by _nodesLock, like the array itself.
+        /// </summary>
+        int _discoveryCount;
         object _nodesLock = new object();
         bool _flushDiscoveryInfoOnCollection;
         Func<bool> _proceedWithDiscovery;
